The ward's wall clock can only jump to a new time: when a cutscene moves it from night to morning, the hands teleport within one frame. I'd like scenes to turn the hands smoothly forward to a chosen time over a given duration, crossing midnight when needed, and to return the clock to real time equally smoothly. Setting a time directly must still work instantly and win over a running turn.

WallClock has one way to change what it shows. SetTime wraps its argument into a day with Mathf.Repeat, stores it in seconds and rotates both hands at once. Update calls it every frame with the time of day unless settingManually is true. So a cutscene showing hours passing gets a cut: with 79200 on the clock (22:00), SetTime(21600) puts the hour hand at 06:00 in the same frame. Clearing settingManually afterwards makes the next Update snap the hands to the real time in the same way.

A scene could tween SetTime itself, but each one would have to solve midnight again. Interpolating plainly from 79200 to 21600 runs the clock backwards by sixteen hours. The clock already holds the time shown, so the sweep belongs here. I take the forward distance as Mathf.Repeat(target - start, 86400f), which gives 28800 for that example: eight hours, so 240 degrees of the hour hand and eight turns of the minute hand. Halfway through, with the symmetrical default ease, the sum is 79200 + 14400 = 93600, and wrapping shows 7200, or 02:00. Tweening the hand angles directly would be worse, since the two hands have to agree and seconds would go stale.

The sweep and Update must not fight over the hands, so starting one sets settingManually, and the clock then rests on its target. Returning to real time is a separate call that aims at the current time plus the duration, because that is what the real clock will read on arrival, and clears settingManually on completion. Update then carries on almost where the hands stopped. That call returns no tween: a caller attaching its own OnComplete would replace the callback that hands control back.

SetTime keeps its signature and its immediate result, but it now kills any running sweep first. The tween therefore cannot call SetTime, or it would cancel itself on its first step, so the wrapping and rotating move to a private method that both use. A useful consequence is that clearing settingManually mid-sweep also works: the next Update goes through SetTime and drops the sweep. A killed sweep does not complete, so a cancelled return to real time cannot release the clock later. The null checks on the hands stay, which covers a clock destroyed while its tween is still running.

Forward only has one sharp edge: a target slightly behind the time shown means nearly a full day of turning, while an equal target means no movement. I accept that, since a wall clock running backwards would look wrong. A clock that has never updated starts from the default 0, midnight. Tests should pin the 79200 to 21600 case at its midpoint and end, SetTime interrupting a sweep with no later movement, and settingManually being true during a return to real time and false after it.

@@ -268,19 +268,50 @@
 	}
 }
 
-// A clock on a ward wall: shows the time of day, or the time set by a cutscene.
+// A clock on a ward wall: shows the time of day, or the time set by a cutscene (at once, or by sweeping the hands to it).
 public class WallClock : RDBase
 {
 	public Transform hourHand, minuteHand;
 	public bool settingManually;
 	public float seconds;
+	Tween sweep;
 
 	void Update()
 	{
 		if (!settingManually) SetTime((float)DateTime.Now.TimeOfDay.TotalSeconds);
 	}
 
+	// Shows the time at once, ending any sweep.
 	public void SetTime(float secondsOfDay)
+	{
+		StopSweep();
+		ShowTime(secondsOfDay);
+	}
+
+	// Turns the hands forward (through midnight if need be) from the time shown to the given one, and stays there.
+	public Tween SweepTo(float secondsOfDay, float duration, Ease ease = Ease.InOutSine)
+	{
+		StopSweep();
+		settingManually = true;
+		float start = seconds;
+		float distance = Mathf.Repeat(secondsOfDay - start, 86400f);
+		return sweep = DOVirtual.Float(0f, distance, duration, t => ShowTime(start + t)).SetEase(ease);
+	}
+
+	// Sweeps to the time it will be when the hands arrive, then follows the time of day again.
+	public void SweepToNow(float duration, Ease ease = Ease.InOutSine)
+	{
+		float arrival = (float)DateTime.Now.TimeOfDay.TotalSeconds + duration;
+		SweepTo(arrival, duration, ease).OnComplete(() => settingManually = false);
+	}
+
+	void StopSweep()
+	{
+		sweep?.Kill();
+		sweep = null;
+	}
+
+	void ShowTime(float secondsOfDay)
 	{
 		seconds = Mathf.Repeat(secondsOfDay, 86400f);
 		if (hourHand != null) hourHand.localEulerAngles = new Vector3(0f, 0f, -seconds / 43200f * 360f);
